Every station trade or transfer re-checks the stored stock, the ship cargo and the legacy Haven pool before the operation runs. Those checks walk small arrays through LINQ predicates, which adds enumerator and delegate overhead to each command, including ones that end up refused. Make these checks cheaper, with the same accept and refuse results and the same error for negative legacy stock.

The scans that guard a station command are all written as LINQ predicates over short collections. The migration step asks whether any Haven bucket is non-zero, the account check runs All over Grams and again over GroundUnits, and the cargo check runs All over its grams and its vehicles. When there is old stock to fold in, AddLegacy starts with another Any. Each call goes through a delegate for every element, and on runtimes where LINQ walks an array through its interface, each call also allocates an enumerator. The host sends every buy, sell, load and unload through this class, so the cost recurs with each command, and it is paid before the operation has decided anything.

The work itself is trivial: compare a number with zero, or ask UnitCatalog whether a kind is buildable. The common case is also the slowest one for these predicates, because valid data with an empty Haven pool never stops the scan early. An all-zero Haven pool has to be read to its last bucket just to learn that there is nothing to migrate. Plain foreach loops do the same reading with no delegate and, over an array, no enumerator object.

I considered going after profile.Clone() instead, since it is probably the larger cost. But the operation works on that copy so that a refused command leaves the profile alone, and narrowing what gets copied would mean reasoning about every field. Remembering that an account was already checked is no better, because its arrays can be written from outside. Rewriting the scans keeps the guarantees as they are. The non-zero question gets a small named helper so the migration condition still reads as one line; the two Valid overloads keep their signatures and become loops with early returns.

The results have to match exactly. Take an account with 3 colonists and grams of 5,000,000, 0 and -1: today All fails at the third bucket and Valid gives false, and the loop returns false at that same bucket. Cargo with 60 settlers passes that bound and 61 fails it, before and after, since I only invert the comparison. A legacy pool of 0, 0, 4,000,000 counts as stock both ways, and a pool containing -1 also counts as non-zero, so it still reaches AddLegacy and still throws OverflowException with the same message. I keep that negative scan as a separate pass ahead of any adding; folded into the addition, an overflow in an earlier bucket could surface first with a different text.

One thing to check is null arrays: LINQ throws ArgumentNullException for them, while a loop throws NullReferenceException. The properties probably never hold null, so I add no handling for it. Tests should pin a negative value in the last bucket of grams and of ground units, settlers at -1, 0, 60 and 61, a non-buildable vehicle behind a buildable one, and legacy pools that are all zero, positive only in the last bucket, and negative. An allocation measurement around the checks would confirm the gain on the target runtime.

@@ -309,7 +309,7 @@
             // Work on a copy; the profile changes only when the operation succeeds.
             var copy = profile.Clone();
             // Migrate old Haven pool before committing station account.
-            if (copy.HavenStorageGrams.Any(n => n != 0))
+            if (HasStock(copy.HavenStorageGrams))
             {
                 string haven = StarSystems.Haven.Station!.Id;
                 if (!copy.StationAccounts.TryGetValue(haven, out var havenAccount) ||
@@ -359,21 +359,44 @@
     /// <summary>
     /// Every stored count must be non-negative before an operation can run.
     /// </summary>
-    private static bool Valid(StationAccount account) =>
-        account.Colonists >= 0 && account.Grams.All(n => n >= 0) && account.GroundUnits.All(n => n >= 0);
+    private static bool Valid(StationAccount account)
+    {
+        // Plain loops here and below: these checks run for every command.
+        if (account.Colonists < 0) return false;
+        foreach (var n in account.Grams)
+            if (n < 0) return false;
+        foreach (var n in account.GroundUnits)
+            if (n < 0) return false;
+        return true;
+    }
 
     /// <summary>
     /// Every vehicle aboard must be a buildable kind, and settlers must stay within 0 to 60.
     /// </summary>
-    private static bool Valid(ShipCargo cargo) =>
-        cargo.Settlers >= 0 && cargo.Settlers <= 60 &&
-        cargo.Grams.All(n => n >= 0) && cargo.Vehicles.All(UnitCatalog.IsBuildable);
+    private static bool Valid(ShipCargo cargo)
+    {
+        if (cargo.Settlers < 0 || cargo.Settlers > 60) return false;
+        foreach (var n in cargo.Grams)
+            if (n < 0) return false;
+        foreach (var kind in cargo.Vehicles)
+            if (!UnitCatalog.IsBuildable(kind)) return false;
+        return true;
+    }
+
+    /// <summary>True when any legacy bucket is non-zero, negative ones included.</summary>
+    private static bool HasStock(long[] legacy)
+    {
+        foreach (var n in legacy)
+            if (n != 0) return true;
+        return false;
+    }
 
     /// <summary>Adds every legacy bucket to the account; negative legacy stock throws.</summary>
     private static void AddLegacy(StationAccount account, long[] legacy)
     {
         // Thrown as OverflowException so Apply turns it into InvalidArgument.
-        if (legacy.Any(n => n < 0)) throw new OverflowException("Negative legacy station stock.");
+        foreach (var n in legacy)
+            if (n < 0) throw new OverflowException("Negative legacy station stock.");
         // Legacy data can have more buckets than the account. The account is widened first so
         // every legacy index has a slot; the wider array still passes through the Grams setter.
         if (legacy.Length > account.Grams.Length)
